The "Legal / forensic" badge on a gallery card looks the same whichever forensic option the template turns on. A user who sees it cannot tell whether it stands for Bates numbering, PDF/A output, a manifest or something else without choosing the template. Hovering over the badge should name the options behind it. The badge's wording, and which templates get one, should stay as they are.

The badge hangs on HasProArtifacts, which joins five boolean options and a ManifestMode comparison with || and hands back a single bool. By the time the card is rendered, the information about which option matched is gone, so all the markup can say is the fixed text "Legal / forensic". A template that only adds a metadata CSV and one that carries Bates numbering, an affidavit cover page and a manifest get an identical span.

I want the check to return the names of the options that are on, and let the badge depend on whether there are any. The alternative is to leave HasProArtifacts alone and write a second helper that builds the text, but then the same six conditions sit in two places, and an option added to one and forgotten in the other gives a badge with an empty tooltip or none at all. With one list, showing the badge and explaining it cannot disagree. HasProArtifacts is private, so replacing it with ProArtifactNames touches no caller outside the class.

The names go into a title attribute on the existing span. Putting them in the visible text would change the badge's wording and could make cards with many options much wider. A title is mostly a pointer affordance, so keyboard and touch users gain little from it; I accept that for a supplementary hint. The span is written with AddMarkupContent, which does not encode what it is given, so it matters that the joined text consists only of labels fixed in this class and never of anything from the template, such as its name. I note that in the comment beside it. Keeping the one markup call also keeps sequence number 33 as it is.

Take a template with BatesNumbering and OutputFormatPdfA on, the other booleans off and ManifestMode at None. Today HasProArtifacts gives true and the span has no title. With the new lines ProArtifactNames gives two entries and the span carries the title "Bates numbering, PDF/A output" around the same text. A template with all five booleans off and ManifestMode at None gives false today and an empty array afterwards, so it has no badge either way. If ManifestMode is anything other than None and nothing else is on, the title is just "Manifest"; I leave the particular mode out, since its enum name is not necessarily wording meant for users.

The labels follow the order in which the conditions are checked now, so the tooltip reads the same way on every card. A test should pin down three things: a template with no option on renders no element with the export-gallery-legal test id, each option on its own yields a badge whose title is exactly its label, and several together are joined with a comma and a space in that order. It should also check that the badge text is still "Legal / forensic".

@@ -131,12 +131,16 @@
                     builder.CloseElement();
                 }
 
-                // Adds a badge when the template turns on any of the options HasProArtifacts
-                // checks.
-                if (HasProArtifacts(template))
+                // Adds a badge when the template turns on any of the options ProArtifactNames
+                // checks, and names those options in its tooltip. The names are fixed labels, never
+                // template data, so they are safe to place in raw markup.
+                var proArtifacts = ProArtifactNames(template);
+                if (proArtifacts.Length > 0)
                 {
                     builder.AddMarkupContent(33,
-                        "<span class=\"export-gallery-legal\" data-testid=\"export-gallery-legal\">Legal / forensic</span>");
+                        "<span class=\"export-gallery-legal\" data-testid=\"export-gallery-legal\" title=\"" +
+                        string.Join(", ", proArtifacts) +
+                        "\">Legal / forensic</span>");
                 }
 
                 builder.CloseElement();
@@ -183,13 +187,21 @@
     }
 
     /// <summary>
-    /// ManifestMode counts whenever it is not None, alongside the five boolean options.
+    /// Labels of the legal / forensic options the template turns on, in display order; empty when
+    /// there are none. ManifestMode counts whenever it is not None, alongside the five boolean
+    /// options.
     /// </summary>
-    private static bool HasProArtifacts(ExportTemplate t) =>
-        t.BatesNumbering ||
-        t.OutputFormatPdfA ||
-        t.IncludeAffidavitCoverPage ||
-        t.IncludeMetadataCsv ||
-        t.IncludeFullResAttachments ||
-        t.ManifestMode != ManifestMode.None;
+    private static string[] ProArtifactNames(ExportTemplate t) =>
+        new[]
+        {
+            (Enabled: t.BatesNumbering, Label: "Bates numbering"),
+            (Enabled: t.OutputFormatPdfA, Label: "PDF/A output"),
+            (Enabled: t.IncludeAffidavitCoverPage, Label: "Affidavit cover page"),
+            (Enabled: t.IncludeMetadataCsv, Label: "Metadata CSV"),
+            (Enabled: t.IncludeFullResAttachments, Label: "Full-resolution attachments"),
+            (Enabled: t.ManifestMode != ManifestMode.None, Label: "Manifest"),
+        }
+        .Where(option => option.Enabled)
+        .Select(option => option.Label)
+        .ToArray();
 }
